Values that do not fit their register format are written into programacao_reg without any check. The bytes then come out wrong, and nothing says so. A signed x64 entry of -600 is stored as a word that reads back as +424. Entries above the top of a byte-based format go through out-of-range byte casts, whose results the language leaves undefined. Two-digit clock fields take 100 or more and produce a non-decimal nibble.

Each format should store the nearest value it can actually hold, and the box should show that stored value, so the screen and the device agree.

Each encoder that normaliza_programacao_reg dispatches to takes temp_double as it finds it and packs it straight into bytes. Most of the packing is done with (byte) casts of doubles. In C#'s default unchecked context, a double outside 0 to 255 converts to an unspecified byte. Every encoder that can receive a value too large (or negative) for its word therefore stores garbage. The comparison-gated ones also show the readback of that garbage, which may look plausible. Callers probably check some per-register limits before calling. Nothing in the encoding itself enforces what the format can physically hold, though, and the division in divide_multiplicador can push a value out of range after any such check.

The clearest case is normaliza_valor_frac_6_sinal. A word above 32768 decodes as negative. A negative entry is stored as 65536 minus its magnitude times 64. For -600 that is 65536 - 38400 = 27136, which gives bytes 106 and 0. The readback line decides the sign with temp_float > 32768, so 27136 stays positive and the display shows 424. Even -512 gives word 32768, which also reads as +512. Because the low byte truncates, an entry such as -511.99 (magnitude times 64 = 32767.36) ends up at word 32768 too. The lowest value that survives is -32767/64 = -511.984375 (word 32769, bytes 128 and 1). The highest is 32768/64 = 512, since word 32768 is not above 32768.

The other formats fail in a similar way. In normaliza_valor_frac_8 the high byte is (byte)temp_double, so 300 is an undefined conversion. normaliza_valor_frac_6 divides by 4 before taking the high byte, so anything from 1024 up overflows. normaliza_valor_frac_14 multiplies the half by 64, so an entry of 8 asks for (byte)256. normaliza_valor_int_8_10 overflows from 2560 up. normaliza_valor_int_16 has no sign handling: for -2 the high byte is (byte)(-0.0078), which is 0, and the low byte is (byte)(-2.0), which is undefined. The BCD packing in case 6 and in normaliza_valor_relogio_banco puts 10 into the upper nibble for 100 and gives 0xA0.

normaliza_angulo_2 needs more thought. In the branch for quarters above 45, the "whole part one lower" correction runs whenever the low byte is nonzero. That is right only when the shifted quarter is negative, which means quarter at most 90, or entry at most 360. For 362 the quarter is 90.5 and becomes 0.5, so temp_double_aux is 128 and the low byte is 128. The remainder step takes temp_double_aux to 0, and then the high byte is (byte)(-1.0). That is undefined, and if it wraps the word decodes as -0.5 instead of +0.5. In the else branch a negative quarter goes into the same casts with no two's-complement handling. So the usable range there is 0 through 360. normaliza_angulo (codes 13 and 23) is plainly unsigned with the word equal to entry*64, and its high byte is the truncated quarter, so 0 through 1023 fits.

I want one small method that moves temp_double onto the nearest limit and reports whether it did. Each encoder calls it first, with the bounds of its own format written next to the packing they come from. The bounds belong to the packing, not to the register, so a table keyed by format code would only move the numbers away from the code that justifies them. Rejecting the entry with the *_erro markers is not an option here either. normaliza_programacao_reg does not know which box the value came from, and the callers already decide when to mark a box. Clamping keeps the encoder's contract of always producing a valid encoding. The comparison-gated encoders already show the value read back from the bytes, so the user sees the limit that was actually stored.

The returned flag matters for the comparison-gated encoders. Take frac_6 with bytes already holding 255 and 255 (1023.984375) and an entry of 5000. After clamping, temp_double equals the readback, the 0.001 test fails, nothing is redisplayed, and the box keeps showing 5000 while the device holds 1023.98. So frac_6, frac_6_sinal, both branches of frac_7_2, frac_8, int_8_10 and frac_14 get ajustado || in front of their existing tests. int_16, the two angle encoders, case 6 and the clock encoder always write and always display, so they only need the clamp itself.

The bounds, one by one. frac_6 gets 0 to 65535.0/64: divided by 4 that is 255.99609375, which gives bytes 255 and 255. frac_6_sinal gets -32767.0/64 to 32768.0/64, as worked out above. The 127 Vca branch of frac_7_2 and frac_8 both use integer part plus (fraction times 256 plus one), so the top is 255 + 254/256. There the low byte is 254 + 1 = 255, and 300 now stores bytes 255 and 255, displayed as 255.99609375. The other frac_7_2 branch holds value*128, so its top is 65535.0/128. int_8_10 gets 0 to 2559, because 2559/10 truncates to 255. frac_14 gets 0 to 65535.0/8192: half of that times 64 is 255.996, which still truncates into the high byte. int_16 gets 0 to 65535, the two BCD packings 0 to 99, normaliza_angulo 0 to 1023 and normaliza_angulo_2 0 to 360.

I am deliberately leaving the existing rounding quirks alone. In frac_8 and the 127 Vca branch, a fraction at or above 255/256 (for example 10.998) still makes the low byte ask for 256, because of the added one. The low byte in frac_14 still comes from fraction times 16384. The frac_7_2 else branch still takes (byte) of entries above 255 for its odd-unit arithmetic. Those are questions of how a value inside the range is rounded, not of range, and changing them would change stored encodings of values that are valid today.

The clamp lives in temp_double, like the rest of this code's state. A caller that reads temp_double after normaliza_programacao_reg already gets a quartered or halved value from several encoders. It now gets the limit for an out-of-range entry as well. The comment above normaliza_programacao_reg and the file header should say so. The int_16 summary uses -2.5 as its truncation example, which becomes false once negatives go to 0, so it moves to a positive example. The frac_6, frac_7_2, frac_8, int_8_10, frac_14, angle and clock summaries each get their range added, and the frac_6 one must no longer promise that an unchanged-looking entry is never redisplayed. The case 6 comment about its packing also gets the 0 to 99 limit.

For int_16 I am treating the word as unsigned. Nothing in the encoder produces a sign, and today a negative entry's high byte is 0 only from -255 up. A signed register would probably need its own format code anyway. Holding negatives at 0 replaces an undefined low byte with a defined one.

Entries that are not numbers fail both comparisons in the new method and pass through unchanged, exactly as now. Entries already inside a range are untouched, the method returns false, and every comparison behaves as before. The byte layout of every format is unchanged, so nothing read back by programacao_view or sent to the device changes for valid values.

A test should cover the edges of each format. -600 and -512 through code 20 should read back as -511.984375 with bytes 128 and 1. 512 should give word 32768. 300 through code 3 should give bytes 255 and 255. 100 through codes 6 and 25 should give 0x99. 362 through code 26 should give zero bytes. 5000 through code 16 should still reach convert_data_to_string1 when the bytes already hold the maximum. An in-range entry such as 10.5 through code 16 should still give bytes 2 and 160.

@@ -3,8 +3,9 @@
  * fields on screen. Each *_erro helper writes "ERRO" into one masked text box and paints it with
  * the system highlight colour. normaliza_programacao_reg reads the attribute row starting at
  * indice_do_atributo, takes a byte offset and a format code from it, and hands the offset to one
- * encoder. The encoders read the entry from the shared temp_double field, write it at that offset
- * in their own packing, and most pass a value to a convert_data_to_string routine for display.
+ * encoder. The encoders read the entry from the shared temp_double field, first hold it inside the
+ * range their packing can store (limita_faixa), write it at that offset in their own packing, and
+ * most pass a value to a convert_data_to_string routine for display.
  * divide_multiplicador rescales temp_double in place by a factor chosen from the same row, so it
  * changes what any later encoder reads. After encoding, the view is redrawn with prog_view_run
  * set.
@@ -437,7 +438,9 @@
         /// Encodes the current entry for the register described by the attribute row at
         /// indice_do_atributo, then redraws the view. The encoders take no value argument, so
         /// temp_double must already hold the entry before this is called. Code 25 also needs
-        /// flag_Hi or flag_Low set, and code 5 needs checkBox_ativado set.
+        /// flag_Hi or flag_Low set, and code 5 needs checkBox_ativado set. An entry outside the
+        /// range of its format is replaced in temp_double by the nearest limit, and that limit is
+        /// what gets stored and displayed.
         /// </summary>
         private void normaliza_programacao_reg()
         {
@@ -484,7 +487,9 @@
                 case 6:
                     // Packs the value into one byte: the quotient by 10 goes in the upper
                     // nibble and the remainder in the lower nibble. The second byte of the pair is
-                    // always cleared.
+                    // always cleared. Only 0 to 99 fit as two decimal digits, so the entry is
+                    // held to that range first; 100 would otherwise put 10 in the upper nibble.
+                    limita_faixa(0, 99);
                     temp_float = (float)temp_double;
                     convert_data_to_string1(temp_float);
                     // Example: 47 gives quotient 4 and remainder 7, so the byte is 0x47 (71). The
@@ -509,14 +514,17 @@
             prog_view_run = false;
         }
         /// <summary>
-        /// The word hi*256+lo holds value*64. The stored value is recomputed first, and the bytes
-        /// are rewritten only when it differs from the entry by more than 0.001. An unchanged entry
-        /// therefore leaves the bytes alone and nothing is redisplayed.
+        /// The word hi*256+lo holds value*64, so it covers 0 to 65535/64 (1023.984375). The entry
+        /// is held to that range, then the stored value is recomputed, and the bytes are rewritten
+        /// only when it differs from the entry by more than 0.001 or the entry had to be limited.
+        /// An unchanged entry inside the range therefore leaves the bytes alone and nothing is
+        /// redisplayed.
         /// </summary>
         private void normaliza_valor_frac_6(int ptr_buffer)
         {
+            bool ajustado = limita_faixa(0, 65535.0 / 64);
             temp_float = (float)((( (float)programacao_reg[ptr_buffer] * 256) + (float)programacao_reg[ptr_buffer + 1])) / 64;
-            if ((temp_float - temp_double > 0.001) || (temp_double - temp_float > 0.001))
+            if (ajustado || (temp_float - temp_double > 0.001) || (temp_double - temp_float > 0.001))
             {
                 // Dividing by 4 turns value*64/256 into one number: its integer part becomes the
                 // high byte and its fraction times 256 the low byte. Example: 10.5 gives 2.625,
@@ -534,11 +542,15 @@
         private void normaliza_valor_frac_6_sinal(int ptr_buffer)
         {
             // Same x64 scaling as normaliza_valor_frac_6, but a word above 32768 is taken as
-            // negative by subtracting 65536.
+            // negative by subtracting 65536. That leaves -32767/64 (word 32769) up to 32768/64 =
+            // 512 (word 32768). A more negative entry gives a word of 32768 or less, which reads
+            // back as positive (-600 would give 27136, read as +424), so the entry is held to
+            // that range first.
+            bool ajustado = limita_faixa(-32767.0 / 64, 32768.0 / 64);
             temp_float = (float)(( programacao_reg[ptr_buffer] * 256) + (float)programacao_reg[ptr_buffer + 1]);
             if (temp_float > 32768) temp_float -= 65536;
             temp_float /= 64;
-            if ((temp_float - temp_double > 0.001) || (temp_double - temp_float > 0.001))
+            if (ajustado || (temp_float - temp_double > 0.001) || (temp_double - temp_float > 0.001))
             {
 
                 // A negative entry is stored as 65536 minus its magnitude times 64. For -1:
@@ -572,7 +584,9 @@
         /// <summary>
         /// The word holds value*128, unless comboBox2 shows exactly "URS1460_8 - 127 Vca". In that
         /// case the value read back is halved, which equals hi + lo/256. The two branches also
-        /// differ in tolerance (0.001 against 0.1) and in which display routine they call.
+        /// differ in tolerance (0.001 against 0.1), in which display routine they call, and in the
+        /// range the entry is held to before it is compared. An entry that had to be limited is
+        /// always rewritten and redisplayed.
         /// </summary>
         private void normaliza_valor_frac_7_2(int ptr_buffer)
         {
@@ -580,7 +594,10 @@
             if (comboBox2.Text == "URS1460_8 - 127 Vca")
             {
                 temp_float = temp_float / 2; // Para metro 127 Vca
-                if ((temp_float - temp_double > 0.001) || (temp_double - temp_float > 0.001))
+                // The high byte takes the integer part and the low byte the fraction times 256
+                // plus one, so at most 255 + 254/256 can be held: 255 and 254 + 1.
+                bool ajustado = limita_faixa(0, 255 + 254.0 / 256);
+                if (ajustado || (temp_float - temp_double > 0.001) || (temp_double - temp_float > 0.001))
                 {
                     // In this branch the integer part goes straight into the high byte, and the
                     // fraction times 256 into the low byte.
@@ -607,7 +624,9 @@
             }
             else
             {
-                if ((temp_float - temp_double > 0.1) || (temp_double - temp_float > 0.1))
+                // value*128 fits in the word only up to 65535/128 (511.9921875).
+                bool ajustado = limita_faixa(0, 65535.0 / 128);
+                if (ajustado || (temp_float - temp_double > 0.1) || (temp_double - temp_float > 0.1))
                 {
                     // Here value*128 is split by hand. The high byte is half the entry, truncated.
                     // The low byte's top bit carries the odd unit left over, and its lower seven
@@ -623,13 +642,16 @@
         }
         /// <summary>
         /// Shared by format codes 3, 8, 14 and 24: the value is hi + lo/256, and it is compared
-        /// with a 0.01 tolerance before any rewrite.
+        /// with a 0.01 tolerance before any rewrite. The entry is first held to 0 through
+        /// 255 + 254/256, the most the high byte and the low byte plus one can carry; an entry
+        /// that had to be limited is always rewritten and redisplayed.
         /// </summary>
         private void normaliza_valor_frac_8(int ptr_buffer)
         {
+            bool ajustado = limita_faixa(0, 255 + 254.0 / 256);
             temp_float = programacao_reg[ptr_buffer] + (float)programacao_reg[ptr_buffer + 1] / 256;
 
-            if ((temp_float - temp_double > 0.01) || (temp_double - temp_float > 0.01))
+            if (ajustado || (temp_float - temp_double > 0.01) || (temp_double - temp_float > 0.01))
             {
                 programacao_reg[ptr_buffer] = (byte)temp_double;
 
@@ -652,18 +674,21 @@
         }
 
         /// <summary>
-        /// One byte holds the value divided by 10. The byte is always written. The redisplay
-        /// only happens when the old byte times 10 differs from the entry by more than 0.1.
+        /// One byte holds the value divided by 10, so the entry is first held to 0 through 2559
+        /// (2559/10 truncates to 255). The byte is always written. The redisplay only happens when
+        /// the old byte times 10 differs from the entry by more than 0.1, or when the entry had
+        /// to be limited.
         /// </summary>
         private void normaliza_valor_int_8_10(int ptr_buffer)
         {
+            bool ajustado = limita_faixa(0, 2559);
             // The old byte must be read before the next line overwrites it; swapping the two lines
             // would compare the entry with its own new encoding. Example: entry 125 stores byte 12
             // (12.5 truncated). If the old byte was 10, its value 100 differs by 25, which
             // triggers the redisplay.
             temp_float = (float)(programacao_reg[ptr_buffer]) * 10;
             programacao_reg[ptr_buffer] = (byte)(temp_double / 10);
-            if ((temp_float - temp_double > 0.1) || (temp_double - temp_float > 0.1))
+            if (ajustado || (temp_float - temp_double > 0.1) || (temp_double - temp_float > 0.1))
             {
                 temp_float = (float)programacao_reg[ptr_buffer];
                 // The value handed to the display is the stored byte itself, not the byte times
@@ -675,14 +700,16 @@
 
         /// <summary>
         /// The 16-bit word holds value*8192, as programacao_view reads it, and any difference
-        /// larger than about 1e-8 triggers a rewrite. The entry is halved before it is split into
-        /// bytes as half*16384.
+        /// larger than about 1e-8, or an entry that had to be limited, triggers a rewrite. The
+        /// entry is first held to 0 through 65535/8192, since from 8 up the half times 64 no
+        /// longer fits the high byte. It is halved before it is split into bytes as half*16384.
         /// </summary>
         private void normaliza_valor_frac_14(int ptr_buffer)
         {
+            bool ajustado = limita_faixa(0, 65535.0 / 8192);
             temp_float = (float)(( (float)programacao_reg[ptr_buffer] * 256) + (float)programacao_reg[ptr_buffer + 1]);
             temp_float /= 8192;
-            if ((temp_float - temp_double > 0.00000001) || (temp_double - temp_float > 0.00000001))
+            if (ajustado || (temp_float - temp_double > 0.00000001) || (temp_double - temp_float > 0.00000001))
             {
                 // Halving changes the shared temp_double, so after this method it no longer holds
                 // the entry.
@@ -695,12 +722,16 @@
             }
         }
         /// <summary>
-        /// Integer format, stored high byte first. Subtracting temp_double % 1 truncates toward
-        /// zero: for -2.5 the remainder is -0.5, giving -2. There is no comparison with the old
-        /// bytes, so the entry is always redisplayed and written.
+        /// Integer format, stored high byte first as an unsigned word, so the entry is first held
+        /// to 0 through 65535. Subtracting temp_double % 1 then truncates toward zero: 2.7 gives
+        /// 2. There is no comparison with the old bytes, so the entry is always redisplayed and
+        /// written.
         /// </summary>
         private void normaliza_valor_int_16(int ptr_buffer)
         {
+            // Nothing here encodes a sign: a negative entry would get a high byte of zero and a
+            // low byte from an out-of-range cast, so it is stored as 0 instead.
+            limita_faixa(0, 65535);
             temp_double -= (temp_double % 1);
             temp_float=(float)temp_double;
             // The display is updated before the bytes are written, and it uses the truncated entry
@@ -712,10 +743,12 @@
         /// <summary>
         /// Angle format for codes 13 and 23. The entry is truncated to a whole number and
         /// quartered, so the word holds entry*64. Example: 90 becomes 22.5, giving bytes 22 and 128
-        /// and word 5760 = 90*64. The quartered value is what gets displayed.
+        /// and word 5760 = 90*64. The quartered value is what gets displayed. The entry is first
+        /// held to 0 through 1023, the largest whole entry whose quarter still fits the high byte.
         /// </summary>
         private void normaliza_angulo(int ptr_buffer)
         {
+            limita_faixa(0, 1023);
             temp_double -= (temp_double % 1);
             temp_double /= 4;
             temp_float=(float)temp_double;
@@ -725,10 +758,14 @@
         }
         /// <summary>
         /// Variant for code 26 that stores the quartered angle as a signed fixed-point word,
-        /// value*256 in two's complement.
+        /// value*256 in two's complement. The entry is first held to 0 through 360. Above 360 the
+        /// shifted quarter turns positive again, and the one-lower correction below, which is only
+        /// right for negative results, would store 362 as -0.5 instead of 0.5. Below 0 the quarter
+        /// would reach the casts with no two's complement handling at all.
         /// </summary>
         private void normaliza_angulo_2(int ptr_buffer)
         {
+            limita_faixa(0, 360);
             temp_double -= (temp_double % 1);
             temp_double /= 4;
             // Quartered values above 45 are moved down by 90, so entries above 180 end up
@@ -764,10 +801,12 @@
         /// <summary>
         /// Clock and bank fields are packed per byte, with the quotient by 10 in the upper nibble
         /// and the remainder in the lower. flag_Hi selects the first byte and flag_Low the second.
-        /// Each flag is cleared once used, so one call writes each half at most once.
+        /// Each flag is cleared once used, so one call writes each half at most once. Only 0 to 99
+        /// fit as two digits, so the entry is held to that range before either half is written.
         /// </summary>
         private void normaliza_valor_relogio_banco(int ptr_buffer)
         {
+            limita_faixa(0, 99);
             if (flag_Hi == true)
             {
                 flag_Hi = false;
@@ -804,5 +843,26 @@
             // before, and that value becomes the divisor.
             temp_double /= temp_float;
         }
+        /// <summary>
+        /// Holds temp_double inside the range the current format can store. An entry below minimo
+        /// becomes minimo and one above maximo becomes maximo. Returns true when the entry had to be
+        /// moved, so an encoder that compares with the old bytes still rewrites and redisplays them;
+        /// otherwise the box would keep showing the rejected entry when the bytes already hold the
+        /// limit. An entry that is not a number fails both comparisons and is left as it is.
+        /// </summary>
+        private bool limita_faixa(double minimo, double maximo)
+        {
+            if (temp_double < minimo)
+            {
+                temp_double = minimo;
+                return true;
+            }
+            if (temp_double > maximo)
+            {
+                temp_double = maximo;
+                return true;
+            }
+            return false;
+        }
     }
 }
